A global device entry that has been given a device point but no separate calculation value reports DispDevPointForCalc as 0. Any calculation over such an entry silently treats the unit as occupying no points, although DevPoint holds the real count. Until a calculation value is assigned, DispDevPointForCalc should return the current DevPoint, and a copied entry should behave the same way. Once a calculation value has been assigned, including 0, it must stay independent of DevPoint exactly as it is today. Callers that assign both values should see no difference.

The class keeps two point values: m_dwDevPoint behind DevPoint, and m_dwDevPointForCalc behind DispDevPointForCalc. The parameterless constructor sets both to zero, and each property reads and writes only its own field. Nothing connects them, so an entry that only ever receives DevPoint keeps the constructor's zero as its calculation value. That zero does not mean somebody chose zero points; it only means nobody has said anything yet, and the getter gives a reader no way to tell the two apart.

A concrete case shows it. I create an entry and set DevPoint to 512. DevPoint reads 512, while DispDevPointForCalc reads 0. An overlap or total computed from the second property would take the unit as empty, and no exception or flag would point at the cause. With the behaviour I want, the same steps give 512 from both properties. If DevPoint then moves to 1024 and the calculation value is still unassigned, DispDevPointForCalc gives 1024, where today it still gives 0.

The separation between the two values is deliberate, though, and I must not lose it. The field's own comment says that changing one does not change the other, and that has to remain true as soon as a calculation value has been supplied. If I assign 2048 to DispDevPointForCalc and later set DevPoint to 100, the calculation value is 2048 today and has to be 2048 afterwards. So what I need is a default that applies before assignment, not a permanent link between the two properties.

The obvious shortcut is to have the DevPoint setter write both fields. That breaks the case I just described, because a later DevPoint change would overwrite the 2048. It would also make the result depend on the order in which a caller assigns the two properties: calculation value first, device point second would lose the first assignment. I prefer to leave that setter alone and decide in the DispDevPointForCalc getter which number applies.

Another shortcut is to treat a stored zero as missing and return DevPoint in that case. It needs no extra state, but it takes away a value that callers can legitimately store. With DevPoint at 512 and an explicit DispDevPointForCalc of 0, today's answer is 0, and that would turn into 512. Whether anything in the program assigns such a zero I would still have to check, but the class accepts it now and has no reason to reinterpret it. Remembering whether the setter has run keeps the two situations distinct.

For that memory I use a private bool next to the value. A nullable uint would carry the same information in one field, and it would be a reasonable choice too. I stay with the bool because the class is written throughout with plain uint and bool fields set one by one in the constructors, and the existing m_bError already follows that pattern. The cost is that both constructors have to handle the new field, and there are only two of them.

The copy constructor is the place where this could go wrong quietly. If it copied the numbers but not the assigned state, an entry holding an explicit 2048 beside a DevPoint of 100 would produce a copy that answers 100. It must also copy the raw field and the state rather than go through the property, because the property setter would mark the copy as assigned. Done properly, copying an unassigned entry with DevPoint 64 and then setting the copy's DevPoint to 128 gives 128 on the copy and 64 on the source.

Existing callers fit this well. TrackingDevRangeItemInfo assigns dwDevRangePoint to both DevPoint and DispDevPointForCalc, so its entries count as assigned from the start and return the same numbers as now. GlobalDevRangeDialog copies both properties from a source object; that copy becomes assigned with whatever the source reports, which differs from today only when the source never had a calculation value. In that case it receives the device point instead of zero, which is the purpose of the change. A fresh entry with nothing set still reports 0, since DevPoint is 0 as well.

Several comments need to move with the behaviour. The header says the copy constructor duplicates all five fields and that the remaining members are plain properties with no checks; neither statement would hold. The field comment promises independence without any condition, so it has to say when that independence begins. DevPoint also deserves a remark, because its code stays as it is while setting it can now affect what the other property returns.

A test should pin down the default on a fresh entry, the following of DevPoint across two successive changes, and the independence after an explicit assignment in either order. It should include an explicit zero, since that is the case a simpler rule would get wrong. Finally it should copy one assigned and one unassigned entry and change DevPoint on each copy, checking that the first keeps its calculation value, the second follows, and both sources are untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the input values for one global device unit: a device code, a begin number, a device
- * point, a second point value used for calculation, and an error flag. A copy constructor
- * duplicates all five fields. All other members are plain get/set properties with no checks.
+ * point, a second point value used for calculation, and an error flag. The calculation value
+ * follows the device point until it is assigned a value of its own. A copy constructor
+ * duplicates every field, including whether that assignment has happened. All other members
+ * are plain get/set properties with no checks.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -14,10 +16,17 @@
 		private uint				m_dwDevBeginNo;					/// 開始番号
 		private uint				m_dwDevPoint;					/// デバイスポイント
 		/// <summary>
-		/// This value is exposed as DispDevPointForCalc and is stored apart from m_dwDevPoint, so
-		/// changing one does not change the other.
+		/// This value is exposed as DispDevPointForCalc and is stored apart from m_dwDevPoint. It
+		/// is only meaningful while m_bDevPointForCalcSet is true; from then on, changing one of
+		/// the two values does not change the other.
 		/// </summary>
 		private uint				m_dwDevPointForCalc;			/// デバイスポイント
+
+		/// <summary>
+		/// True once DispDevPointForCalc has been assigned. It is kept as a separate flag because
+		/// 0 is a value that a caller may assign on purpose.
+		/// </summary>
+		private bool				m_bDevPointForCalcSet;			/// 計算用デバイスポイント設定済み
 
 		/// <summary>
 		/// The flag is only stored here; nothing in this class sets it on its own.
@@ -33,6 +42,8 @@
 		    m_dwDevBeginNo = (uint)0;				
 		    m_dwDevPoint = (uint)0;			
 		    m_dwDevPointForCalc = (uint)0;	
+		    // The zero above is only a placeholder: no calculation value has been given yet.
+		    m_bDevPointForCalcSet = false;
 		    m_bError = false;						
         }
 
@@ -48,7 +59,10 @@
             m_dwDeviceCode = src.m_dwDeviceCode;
             m_dwDevBeginNo = src.m_dwDevBeginNo;
             m_dwDevPoint = src.m_dwDevPoint;
+            // Copy the stored value and its flag, not the property. Going through the property
+            // would mark the copy as assigned even when src still follows its device point.
             m_dwDevPointForCalc = src.m_dwDevPointForCalc;
+            m_bDevPointForCalcSet = src.m_bDevPointForCalcSet;
             m_bError = src.m_bError;
         }
 
@@ -85,6 +99,10 @@
         /// <summary>
         /// デバイスポイント
         /// </summary>
+        /// <remarks>
+        /// Until DispDevPointForCalc is assigned, setting this value also changes what
+        /// DispDevPointForCalc returns.
+        /// </remarks>
         public uint DevPoint
         {
             get
@@ -100,17 +118,30 @@
         /// <summary>
         /// デバイスポイント
         /// </summary>
+        /// <remarks>
+        /// Returns the current DevPoint until a value is assigned here. After that the assigned
+        /// value is returned, even if it is 0, and later changes to DevPoint do not affect it.
+        /// </remarks>
         public uint DispDevPointForCalc
         {
             // The property name DispDevPointForCalc differs from its field name, so search for
             // both when tracing uses.
             get
             {
+                // Without this, an entry that only has a device point would be calculated as
+                // if it occupied no points at all.
+                if (!m_bDevPointForCalcSet)
+                {
+                    return m_dwDevPoint;
+                }
+
                 return m_dwDevPointForCalc;
             }
             set
             {
+                // Any assignment counts, including 0 or a value equal to DevPoint.
                 m_dwDevPointForCalc = value;
+                m_bDevPointForCalcSet = true;
             }
         }
 
